Every enemy skill element must spell out its full set of numeric attributes, even when it is only a slightly stronger or longer version of another skill. Families of near-identical skills are tedious to write, and their copies drift apart when the common values are tuned.

Let an element carry a Base attribute holding the No of a skill listed earlier. Whatever the element leaves out, except No, then comes from that skill, which may have a Base itself. Anything it states wins, even an empty text. A Base matching no earlier skill must stop the load with a clear error. Elements with no Base, or an empty one, must load exactly as now.

The loader takes each skill from exactly one element. Each attribute is fetched with xe.GetAttribute, which gives an empty string when the attribute is absent, and the numeric ones go straight into int.Parse or float.Parse. An absent Effect or Sound therefore passes quietly as empty text, while an absent Attack or HitFps throws FormatException and stops the load. That strictness is useful for a skill written from scratch, because a forgotten number is noticed at once.

The cost appears when one skill is a variant of another. Effects take ContinueTime, AttackMul, HpAdd and similar values from the record, so a tougher version of a skill probably differs in only one or two of them. Today its element still has to repeat every number, and it has to repeat the effect and sound names too, since leaving those out gives empty text and no error. Nothing ties the copies together, so retuning the common values means finding every one.

What is missing is a way for an element to say that it is like another one except for what it states. A Base attribute holding the other skill's No expresses that in the vocabulary the data already has. I want it to be strictly opt-in: an element without Base goes through the same lookups and the same parse calls as before, and gets the same record or the same exception.

The simplest alternative is to give absent numbers a default such as zero. I reject it because it weakens the one check the data has. A skill that forgot its Attack would load with no damage, and nobody would be told. With Base, a value may be absent only if a named skill supplies it. If neither the element nor anything it builds on has the attribute, the parser still receives an empty string and still throws.

Another way is to copy the finished EnemySkillData of the base and overwrite the fields that are present. That needs a copy routine listing every field, plus a presence test around each assignment, and any field added later would have to be remembered in both. Inheriting at the level of attribute text is smaller. Each read asks for the nearest element that states the attribute, and the parsing and the assignments to EnemySkill stay as they are.

So for each element I build a lineage: the element itself, followed by the lineage of its base, nearest first. ReadAttribute walks that list and returns the text from the first element that has the attribute, or an empty string if none does, which matches what GetAttribute gives for an absent one. A chain of several bases costs nothing extra in the code, because the base's own list already contains everything further up.

The test in ReadAttribute is HasAttribute and not a comparison with empty text. The difference matters for strings. A variant that should play no sound can write Sound as an empty attribute, and that has to clear the inherited name instead of falling through to it. For numbers, an attribute that is present but empty reaches int.Parse as an empty string and throws, just as it does now. That is right, because the author wrote something unusable.

No is the one value that must never be inherited. It is the dictionary key, and it also travels with the record: one effect parses it into its skill id and another is handed it directly. A variant carrying its base's number would be mistaken for the base. The line that reads No keeps reading from the element alone, so an element that forgets it behaves as it does at present, with Base or without.

I require the base to stand earlier in the document. Allowing any order would need a first pass to index the elements and a guard against two skills naming each other. With the earlier-only rule a lineage is made only from lineages already finished, so a loop cannot be formed. The price is an ordering rule for whoever writes the data, and putting the original before its variants is the natural order anyway.

Duplicate numbers need a decision too. The record dictionary is assigned through its indexer, so a later element with the same No replaces the earlier one. I store lineages the same way, and Base means the latest element with that No so far. The lineage is looked up before the current one is stored, so an element whose Base equals its own No adjusts the earlier definition and then takes its place. Keys are compared as raw text, so a Base of 1 does not find a skill written as 01.

When Base names nothing listed above, I throw a FormatException that gives both numbers. Falling back to no base would usually fail a moment later on the first absent number, with a message about the input format that points nowhere near the misspelt reference. Worse, if the element happened to state every number, it would load with empty effect names. FormatException is also what a bad number in the same element already raises, so the load stops in a familiar way.

Take an element with No 12, Base 11 and ContinueTime 8, where skill 11 is complete with Attack 3, AttackMul 1.5 and ContinueTime 5. Under the present lines Base is ignored, Module and Name become empty, and int.Parse on the empty Attack text throws. Under the new lines the lineage is 12 then 11, so Attack is 3, AttackMul is 1.5, ContinueTime is 8 and No is 12. If 12 is listed before 11, the load stops with the message that skill 12 has Base 11 but no earlier skill has that No.

The comment above the integer reads says every such attribute must be present, and that becomes true only of the element and its bases together, so it has to be reworded. The record's own description should say that inherited values are already filled in, because whoever holds a record needs no knowledge of Base. The lineages live in a local dictionary and can be collected once parsing ends. It remains to be checked that the shipped data has no attribute called Base already, since it would be ignored today; I think that is unlikely.

A test should first pin the unchanged side: a complete element without Base yields the same values, and one lacking Attack still throws FormatException. Then it should cover a variant overriding one number, a chain of three skills where the middle one wins over the first, an empty Sound clearing an inherited one, and an element based on its own number. Last come the two refusals, a Base that exists nowhere and a Base that appears only further down, together with a fractional AttackMul inherited through the invariant culture parse.

@@ -3,6 +3,8 @@
  * No attribute. Config walks every element child of the EnemyInitiativeSkill root, reads its
  * attributes, parses the numeric ones and stores the record. GetText parses on first use and then
  * looks records up. Data must be set before the first lookup, because parsing reads it.
+ * An element may carry a Base attribute with the No of an earlier element. Attributes it leaves
+ * out, except No, are then taken from that element.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,45 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the element followed by the elements it inherits from, nearest first. Base may only
+    /// name an element that stands earlier in the document, so a chain can never loop. Throws
+    /// FormatException when there is no such element.
+    /// </summary>
+    private static List<XmlElement> GetLineage( XmlElement xe, Dictionary<string, List<XmlElement>> lineages )
+    {
+        List<XmlElement> lineage = new List<XmlElement>();
+        lineage.Add(xe);
+        string baseNo = xe.GetAttribute("Base");
+        if (baseNo == "")
+        {
+            return lineage;
+        }
+        if (!lineages.ContainsKey(baseNo))
+        {
+            throw new FormatException("Enemy skill " + xe.GetAttribute("No") + " has Base " + baseNo
+                + ", but no earlier skill has that No.");
+        }
+        lineage.AddRange(lineages[baseNo]);
+        return lineage;
+    }
+
+    /// <summary>
+    /// Returns the attribute text from the nearest element that states it, or an empty string if
+    /// none does. An attribute that is present but empty counts as stated.
+    /// </summary>
+    private static string ReadAttribute( List<XmlElement> lineage, string name )
+    {
+        foreach( XmlElement xe in lineage )
+        {
+            if (xe.HasAttribute(name))
+            {
+                return xe.GetAttribute(name);
+            }
+        }
+        return "";
+    }
+
     public override void Config()
     {
         if (!Configed) 
@@ -73,6 +114,8 @@
                 // root, root is null and reading ChildNodes throws.
                 XmlNode root = doc.SelectSingleNode("EnemyInitiativeSkill");
                 XmlNodeList nodeList = root.ChildNodes;
+                // Lineage of every element read so far, keyed by No, for later elements to build on.
+                Dictionary<string, List<XmlElement>> lineages = new Dictionary<string, List<XmlElement>>();
                 foreach( XmlNode subNode in nodeList )
                 {
                     // A new object is created for each element, so dictionary entries never share
@@ -82,36 +125,39 @@
                     XmlElement xe= subNode as XmlElement;
                     if (xe == null) continue;
                     string No = xe.GetAttribute("No");
-                    string Module = xe.GetAttribute("Module");
-                    string Name = xe.GetAttribute("Name");
-                    // Every integer attribute parsed here must be present and numeric, or
-                    // int.Parse throws FormatException and the whole load stops. String attributes
-                    // such as Effect or Sound may be absent without error.
-                    int Attack = int.Parse( xe.GetAttribute("Attack") ); 
+                    // No is read from the element alone; everything below may come from its Base.
+                    List<XmlElement> lineage = GetLineage(xe, lineages);
+                    string Module = ReadAttribute(lineage, "Module");
+                    string Name = ReadAttribute(lineage, "Name");
+                    // Every integer attribute parsed here must be numeric and stated by the element
+                    // or by one it inherits from, or int.Parse throws FormatException and the whole
+                    // load stops. String attributes such as Effect or Sound may be absent without
+                    // error.
+                    int Attack = int.Parse( ReadAttribute(lineage, "Attack") );
                     // float.Parse uses the invariant culture, so '.' is the decimal separator in these
                     // values.
-                    float AttackMul = float.Parse( xe.GetAttribute("AttackMul"), CultureInfo.InvariantCulture );  
-                    float AttackAdd = float.Parse( xe.GetAttribute("AttackAdd"), CultureInfo.InvariantCulture );  
-                    float HpAdd = float.Parse( xe.GetAttribute("HpAdd"), CultureInfo.InvariantCulture );
-                    string Effect = xe.GetAttribute("Effect");
-                    string Effect1 = xe.GetAttribute("Effect1");
-                    int EffectFrame1 = int.Parse(xe.GetAttribute("EffectFrame1"));
-                    float Effect1Time= float.Parse(xe.GetAttribute("Effect1Time"), CultureInfo.InvariantCulture);
-                    string Effect2 = xe.GetAttribute("Effect2");
-                    int EffectFrame2 = int.Parse(xe.GetAttribute("EffectFrame2"));
-                    string Effect3 = xe.GetAttribute("Effect3");
-                    int EffectFrame3 = int.Parse(xe.GetAttribute("EffectFrame3"));
-                    string Sound = xe.GetAttribute("Sound");
-                    string Sound1 = xe.GetAttribute("Sound1");
-                    string Sound2 = xe.GetAttribute("Sound2");
-                    int HitFps = int.Parse( xe.GetAttribute("HitFps") ); 
-                    string Range = xe.GetAttribute("Range");
-                    int SkillSpeed = int.Parse(xe.GetAttribute("SkillSpeed"));
-                    int RandomNum = int.Parse(xe.GetAttribute("RandomNum"));
-                    int ContinueTime = int.Parse(xe.GetAttribute("ContinueTime"));
-                    int EffectHit = int.Parse(xe.GetAttribute("EffectHit"));
-                    int EffectHit1 = int.Parse(xe.GetAttribute("EffectHit1"));
-                    int EffectHit2 = int.Parse(xe.GetAttribute("EffectHit2"));
+                    float AttackMul = float.Parse( ReadAttribute(lineage, "AttackMul"), CultureInfo.InvariantCulture );
+                    float AttackAdd = float.Parse( ReadAttribute(lineage, "AttackAdd"), CultureInfo.InvariantCulture );
+                    float HpAdd = float.Parse( ReadAttribute(lineage, "HpAdd"), CultureInfo.InvariantCulture );
+                    string Effect = ReadAttribute(lineage, "Effect");
+                    string Effect1 = ReadAttribute(lineage, "Effect1");
+                    int EffectFrame1 = int.Parse(ReadAttribute(lineage, "EffectFrame1"));
+                    float Effect1Time= float.Parse(ReadAttribute(lineage, "Effect1Time"), CultureInfo.InvariantCulture);
+                    string Effect2 = ReadAttribute(lineage, "Effect2");
+                    int EffectFrame2 = int.Parse(ReadAttribute(lineage, "EffectFrame2"));
+                    string Effect3 = ReadAttribute(lineage, "Effect3");
+                    int EffectFrame3 = int.Parse(ReadAttribute(lineage, "EffectFrame3"));
+                    string Sound = ReadAttribute(lineage, "Sound");
+                    string Sound1 = ReadAttribute(lineage, "Sound1");
+                    string Sound2 = ReadAttribute(lineage, "Sound2");
+                    int HitFps = int.Parse( ReadAttribute(lineage, "HitFps") );
+                    string Range = ReadAttribute(lineage, "Range");
+                    int SkillSpeed = int.Parse(ReadAttribute(lineage, "SkillSpeed"));
+                    int RandomNum = int.Parse(ReadAttribute(lineage, "RandomNum"));
+                    int ContinueTime = int.Parse(ReadAttribute(lineage, "ContinueTime"));
+                    int EffectHit = int.Parse(ReadAttribute(lineage, "EffectHit"));
+                    int EffectHit1 = int.Parse(ReadAttribute(lineage, "EffectHit1"));
+                    int EffectHit2 = int.Parse(ReadAttribute(lineage, "EffectHit2"));
 
                     EnemySkill.No=No;
                     EnemySkill.Module=Module;
@@ -140,7 +186,9 @@
                     EnemySkill.EffectHit1=EffectHit1;
                     EnemySkill.EffectHit2=EffectHit2;
                     // Stored under the raw No text, so "01" and "1" are separate keys.
+                    // Base is matched against the same text and finds the latest element with it.
                     m_Dictionary[No]=EnemySkill;
+                    lineages[No]=lineage;
                 }
             }
         }
@@ -151,7 +199,7 @@
 }
 /// <summary>
 /// Plain record of one skill as read by Config. String fields hold the attribute text unchanged;
-/// numeric fields hold the parsed values.
+/// numeric fields hold the parsed values. Values inherited through Base are already filled in.
 /// </summary>
 public class EnemySkillData
 {
